When a player is hit in the laser minigame, the death animation and sound can play more than once. This happens when the server decides the hit, because both the SyncVar hook and the server's broadcast trigger the death. The owning client also echoes the hit back to the server it came from. A host with client-side calculation only gets its death through the "not synced" fallback. After a round reset, a client still holding the old hit flag can replay the death and stay frozen. If the cleared flag arrives first, the hit player may not respawn. Each peer should show the death exactly once per hit and recover correctly from a reset.

Today a confirmed hit can reach `die` on a client by three routes: the `GotHit` hook when `hitted_sync` turns true, the `serverDie` ClientRpc in server-side mode, and the fallback in `Update`. Only the fallback has a guard. It relies on `die` disabling `PlayerMovementNoCamera` and checks that movement is still enabled. The hook branch and `serverDie` have no guard. `playDeathSound` stops a playing sound and starts it again, so a second call is plainly audible.

Take server-side calculation as an example, with a remote client C watching player P. The server calls `GotHit(false, true)` directly. `wasDead` is false, and the server branch sets `hitted_sync = true`, calls `ServerHit` and sends `serverDie`. On C the RPC plays the death. When the SyncVar change arrives, the hook runs the client branch, sees `hitted_sync` true and calls `die` again. The arrival order does not matter: C plays the death twice. On P's own client the hook also sees `isLocalPlayer` and sends `hitUpdate(true)` for a hit the server set itself.

The host case is the reverse problem. A host with client-side calculation returns early in the client branch, so its death is always played by the `Update` fallback. That fallback logs "Death animations not synced => playing manually", which makes a normal path look like a sync failure.

The reset has a race as well. `Reset` re-enables movement on every peer, but only the server clears `hitted_sync`. Reset is probably triggered on clients by an RPC or by the minigame itself. SyncVar changes go out with the next state update, so a client can run `Reset` while its copy of the flag is still true. The fallback then sees `hitted_sync == true` with movement enabled and kills the player again. Once the cleared flag arrives, nothing re-enables movement, so the player stays frozen in the death pose. If the order is reversed and the cleared flag reaches the local player first, `Reset` returns early on `hitted_sync == false` and skips `LobbyClient.Spawn`, even though that player was hit.

I want the death state on each peer to be explicit instead of read from the movement component. The file already has a private `hitted` field that nothing uses. I give it a precise meaning: this peer has played the death for the current hit. `die` checks it first and returns if it is set, otherwise it sets it. That makes `die` idempotent. The hook, `serverDie` and the fallback can each fire in any order and only the first call plays. Only `Reset` clears it. The fallback in `Update` then asks `!hitted` instead of whether movement is enabled. That also means some other system disabling movement no longer hides a missed death.

I considered making the hook the only route and dropping `serverDie`. The server-side branch sends the RPC deliberately, though: it is sent only for a new hit, when `wasDead` is false. Removing the fallback would likewise lose the late-joiner case. For a player who is already dead when a client spawns the object, `Start` calls `Reset`, and the fallback then plays the death. An idempotent `die` keeps all three safety nets without their duplicates.

For the reset race I add a second field, `waitingForClearedHit`. `Reset` sets it only on a non-server peer that has played the death (`hitted`) and still holds `hitted_sync` true. That is exactly the stale-flag situation. While it is set, the `Update` fallback does not treat the old true as a new hit. `Update` clears the field as soon as `hitted_sync` reads false. I clear it there rather than in the hook's false branch so that `GotHit()` called with no arguments still does nothing, as its summary promises. Requiring `hitted` keeps the late-joiner path intact: a client that never showed the death has `hitted` false, so the field stays false and the fallback still plays the death.

The respawn decision in `Reset` becomes `hitted || hitted_sync`, computed before `hitted` is cleared. A local player who showed the death therefore still calls `Spawn` if the cleared flag happens to arrive first. The server still clears `hitted_sync` only inside that branch, and a server-only peer never runs `die`, so its decision reduces to `hitted_sync` as before. On the first `Reset` from `Start` both values are normally false and it returns early, as it does today.

In `GotHit` the local report is limited to hits the server does not know about: `wasDead == false`. When the hook runs because the server set the flag, `hitted_sync` is already true and the redundant command goes away. There is one exception. A local player still waiting for the cleared flag holds a stale true, and a genuinely new hit detected locally in that window must still be reported. The condition therefore also allows the report while `waitingForClearedHit` is set.

The client branch drops the host early return and returns only when `!isClient`. A dedicated server still shows nothing, exactly as `if (isServer) return;` did for it. A pure client behaves as before. A host now plays its own death from the hook. Consider a host local player with client-side calculation that calls `GotHit(false, true)`. Today the command runs on the host and sets `hitted_sync`, the nested hook returns at the host check, the outer call returns too, and the fallback plays the death with the misleading log. With the new lines the nested hook finds `wasDead` true, sends no second command, and calls `die`, which plays once and sets `hitted`. The outer call's `die` is then a no-op, and the fallback stays quiet because `hitted` is true.

For C in the server-side example, whichever of `serverDie` and the hook arrives first plays the death and sets `hitted`, and the other returns immediately. P's own client no longer sends `hitUpdate(true)`. The server's own steps (`ServerHit`, the `wasDead` check before `serverDie`) are untouched.

One edge case remains. If the server clears the flag and sets it again within one state update, a client may never observe false. Then no hook fires and `waitingForClearedHit` stays set. With server-side calculation the `serverDie` RPC still shows the new death, because `Reset` cleared `hitted`. With client-side calculation remote observers could miss it. That needs a new hit within moments of a reset, which the minigame's `vulnerable` phase probably prevents.

The file's header comment, the `GotHit` summary and the fallback's comment in `Update` all describe the old behaviour, so I update them. Tests should pin down the following. `die` plays exactly once when both `serverDie` and the hook deliver the same hit, in either order. A host with client-side calculation dies through the hook and never reaches the fallback log. A client that runs `Reset` before the cleared flag arrives ends up alive with movement enabled. A local player still respawns when the cleared flag precedes `Reset`. A freshly spawned observer of an already-dead player still sees the death. A hit set by the server produces no `hitUpdate` command from the owner.

@@ -4,7 +4,9 @@
  * the server through a command. If the player's browser tab is inactive, the local player switches
  * clientSideCalculation off; the server then marks the hit itself and tells every client to play
  * the death. Reset restores movement and animation and asks LobbyClient to respawn a local player
- * who was hit.
+ * who was hit. Each peer plays the death at most once per hit, whichever of the hook, the server's
+ * broadcast or the fallback in Update gets there first. A Reset that reaches a client before the
+ * cleared flag neither replays the old death nor skips the respawn.
  */
 using System;
 using Mirror;
@@ -16,7 +18,19 @@
 {
     public class LaserHitted : NetworkBehaviour, ChromeTabActiveChecker.ChromeTabActiveChange
     {
+        /// <summary>
+        /// True once this peer has played the death for the current hit. Only Reset clears it, so
+        /// the hook, serverDie and the fallback in Update together play the death at most once per
+        /// hit.
+        /// </summary>
         private bool hitted;
+
+        /// <summary>
+        /// Set by Reset on a client that played the death and still holds hitted_sync as true
+        /// because the cleared flag has not arrived yet. While it is set, the stale flag is not
+        /// taken for a new hit by the fallback in Update.
+        /// </summary>
+        private bool waitingForClearedHit;
         /// <summary>
         /// Each change runs GotHit as the SyncVar hook; false means the player is alive.
         /// </summary>
@@ -37,7 +51,16 @@
             playAnimationInChild("IdleRun");
             gameObject.GetComponent<CharacterController>().enabled = true;
             gameObject.GetComponent<PlayerMovementNoCamera>().enabled = true;
-            if (hitted_sync == false)
+            // The cleared flag can reach a client before or after Reset, so a death already shown
+            // here counts as a hit even when hitted_sync is false again.
+            var wasHit = hitted || hitted_sync;
+            // A client that played the death and still holds the old flag waits for the cleared
+            // flag instead of taking the stale value for a new hit. The server clears the flag
+            // itself below, and a client that never played the death (for example one that just
+            // joined) keeps letting the fallback in Update show it.
+            waitingForClearedHit = hitted && hitted_sync && !isServer;
+            hitted = false;
+            if (wasHit == false)
                 return; // only player who was hitted should call spawn
             // Only the server may write the SyncVar; clients receive the cleared flag through
             // sync.
@@ -74,6 +97,9 @@
         /// <summary>
         /// The defaults allow a call with no arguments, which does nothing because new_ is then
         /// false.
+        /// With new_ true it is a hit: the local player reports it unless the SyncVar already
+        /// holds it, the server handles it when clientSideCalculation is false, and every client,
+        /// a host included, plays the death through die, which ignores repeats for the same hit.
         /// </summary>
         public void GotHit(Boolean old_ = false, Boolean new_ = false)
         {
@@ -86,7 +112,9 @@
             // Captured before the server branch sets the flag, so serverDie is sent only for a new
             // hit.
             var wasDead = hitted_sync;
-            if (isLocalPlayer)
+            // A hit the server set itself is already known there, so only a hit missing from the
+            // SyncVar is reported. A stale flag left over from before Reset does not count.
+            if (isLocalPlayer && (wasDead == false || waitingForClearedHit))
             {
                 hitUpdate(true);
             }
@@ -102,10 +130,10 @@
             }
             else // client                   
             {
-                // A host is both server and client; with client-side calculation it returns here
-                // and leaves the death to the fallback in Update.
-                if (isServer)
-                    return; // host
+                // A dedicated server has no death to show. A host plays it here like any client,
+                // and die ignores the other paths once the death has been shown for this hit.
+                if (!isClient)
+                    return;
                 if (hitted_sync == false)
                     return;
                 die();
@@ -114,6 +142,11 @@
 
         private void die()
         {
+            // A hit can reach die through the hook, serverDie and the fallback in Update; only the
+            // first call for a hit plays the death.
+            if (hitted)
+                return;
+            hitted = true;
             gameObject.GetComponent<PlayerMovementNoCamera>().enabled = false;
             gameObject.GetComponent<CharacterController>().enabled = false;
             playAnimationInChild("Flying Back Death", true);
@@ -170,9 +203,13 @@
             // where the leaderboard reads it.
             if (isServer && laserMinigame.vulnerable && hitted_sync == false)
                 timeSurvived = timeSurvived + Time.deltaTime;
-            // Catches a client that sees the hit flag without having played the death. die
-            // disables movement, so this runs once per hit.
-            if (isClient && hitted_sync == true && gameObject.GetComponent<PlayerMovementNoCamera>().enabled)
+            // The cleared flag has arrived, so a later true is a new hit again.
+            if (waitingForClearedHit && hitted_sync == false)
+                waitingForClearedHit = false;
+            // Catches a client that sees the hit flag without having played the death, unless the
+            // flag is an old hit that Reset already undid and whose cleared value is still on its
+            // way. die marks the hit as shown, so this runs once per hit.
+            if (isClient && hitted_sync == true && !hitted && !waitingForClearedHit)
             {
                 // playing death manually 
                 die();
